UPDATETHUMBNAIL takes a set of flags, yet the prompt accepts only the finished number from 0 to 15. To switch one flag off, a user must work out which flags the current value holds and do the sum by hand, and the status line gives no help.

Let the prompt also accept flags joined with a plus, such as 1+2+8, and ON or OFF followed by flags, such as OFF4, to change only those flags. The status line should also list the flags that are set, and the prompt and error message should mention the new forms. Plain numbers must work as before.

The prompt text calls this setting "cờ cập nhật thumbnail", thumbnail update flags, and its bounds are 0 and 15. That is exactly the range of four independent on/off bits, so the value is most likely a mask built from 1, 2, 4 and 8. The command nevertheless treats it as an opaque integer: it shows one number, takes one number, and leaves the arithmetic to the person typing.

The awkwardness shows when someone wants to change a single flag. With 15 stored, switching off the flag worth 4 means knowing that 15 contains 4 and typing 11. With 9 stored, switching on 2 means working out that 2 is not already in there and typing 11 again. The status line prints count= and lastRun= and says nothing about the composition, so a user can easily enter a number that drops a flag they meant to keep, and the command has no reason to object.

In OnText, everything that is not empty goes to TryParseCount, and a false return prints the message about an integer from 0 to 15 and leaves the prompt open. So 1+2+8 is refused today, although it is the natural way to write a flag value, and so is OFF4. That single branch is where extra forms belong: I only need a second reading of text that the first one has already rejected.

That order matters for compatibility. TryParseCount still runs first, so any text it accepts keeps the meaning it has now. In particular a lone number with a leading plus, which it probably accepts as an ordinary signed integer, must not quietly become "add this flag". For the same reason I decide against +4 and -4 as the relative notation, tempting as it is: the plus form would clash with a number, and the minus form alone would be lopsided. The words ON and OFF cannot be mistaken for a count.

The other route would be to teach TryParseCount itself the new forms. I leave it alone because it is a public helper whose job is to turn text into a count, and a relative entry cannot be understood from the text alone; it needs the current value. A separate TryParseFlagEntry that takes the current value as a parameter keeps that dependency visible and lets a test call it without a command context.

For the current value I pass ResolveCount of the settings, not the raw stored number. Start already shows the resolved value in the angle brackets, and its comment says an out-of-range stored value appears there as 15. Somebody who sees <15> and types OFF4 expects 11, and that is what they get even if the stored number is, say, -1. Working on the raw -1 would instead clear a bit of a negative number and fail the range check, which would be baffling at the prompt.

Take 1+2+8 with any stored value. Under the present lines it gets the error message and CommandResult.Continue. Under the new lines the three terms combine to 11, which is stored and handed to Finish just like a typed 11. Take OFF4 with 15 stored: today that is the same error; afterwards 15 with bit 4 cleared is again 11. With 11 stored, OFF4 leaves 11, because clearing a flag that is already clear is harmless, and ON4 brings it back to 15.

I want the flag grammar strict. Each term has to be one of 1, 2, 4 or 8, so 1+16 is refused, and a bare 16 is still refused because it is not a flag either. An empty term, as in 4+ or 1++2, fails to parse as a number and is rejected, as are ON and OFF with nothing after them. ON3 is refused too; the accepted spelling is ON1+2. Allowing composite terms would make it less clear which flags are being named, for little gain.

A repeated flag deserves a decision. 1+1 is 2 if read as a sum and 1 if read as a set, and neither guess is safe, so it is turned down and the prompt stays open. With repeats excluded, the sum and the combined mask are always the same number, which means the user never has to know which of the two the command is computing. The result still passes through IsValidCount before it is accepted, so the range rule is not bypassed.

Letter case and spacing should not get in the way. The ON and OFF comparison ignores case with an ordinal comparison, so the culture has no influence, and each term is trimmed, so "off 4" and "1 + 2" work if the text arrives with its spaces. Whether a space typed at the prompt reaches OnText or ends the entry earlier still has to be checked, which is why the prompt advertises the compact ON4 and OFF4.

Entry is only half of it; the user also has to see what is set. FormatStatus gains a flags= item at the end, so the existing count and lastRun items keep their text and position. A stored 11 reads flags=1+2+8, and zero reads flags=0 so that the field is never blank. The written form is one the prompt accepts back, which makes the two sides easy to keep in step. Anything that compares the whole status line will notice the longer text, and that is an intended difference.

The prompt and the refusal message have to tell people about the new forms, or nobody will find them. I keep the opening sentence of the error as it is and add a second one behind it. The comment above the parsing branch needs rewording, since failing the integer parse alone no longer means refusal, and the header should describe flag entry as well. The ordinal comparison and the array lookup come from System, so I import it explicitly.

Tests should pin down the parsing first: 1+2+8 gives 11, OFF4 on 15 gives 11, on2 on 9 gives 11, and 1+1, 1+16, ON, OFF and 4+ all fail. Through OnText, a plain 7 should still store 7, a 16 should still return Continue and leave the setting alone, and OFF4 with an out-of-range stored value should store 11. For the output, every value from 0 to 15 should produce a flag text that, when typed at the prompt, yields the same value again.

@@ -5,7 +5,12 @@
  * prints the value and redraws. Reads go through ResolveCount, which substitutes DefaultCount for
  * an out-of-range stored value, while EnsureDefaults writes that default back. The static helpers
  * repeat the same steps for callers outside the prompt.
+ *
+ * The value is a set of the flags 1, 2, 4 and 8. Besides a plain number the prompt therefore takes
+ * flags joined by "+", and ON or OFF followed by flags to change only those in the current value.
+ * The status line lists the flags that are set.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -24,6 +29,14 @@
     public const int MinCount = 0;
     public const int MaxCount = 15;
 
+    private const string TurnOnWord = "ON";
+    private const string TurnOffWord = "OFF";
+
+    /// <summary>
+    /// The single flags, which add up to MaxCount, in the order the status line lists them.
+    /// </summary>
+    private static readonly int[] ThumbnailFlags = { 1, 2, 4, 8 };
+
     public override string Name => "UPDATETHUMBNAIL";
 
     public override void Start(CommandContext ctx)
@@ -31,7 +44,7 @@
         int defaultCount = ResolveCount(ctx.Settings);
         // Shows the resolved value, so an out-of-range stored value appears as <15> without being
         // changed yet.
-        Prompt = $"UPDATETHUMBNAIL (cờ cập nhật thumbnail 0-15) <{defaultCount}>:";
+        Prompt = $"UPDATETHUMBNAIL (cờ cập nhật thumbnail 0-15, hoặc 1+2+8, ON4, OFF4) <{defaultCount}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,10 +55,14 @@
         string trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
 
-        // Failed parsing or a value such as 16 returns Continue, leaving the prompt open.
-        if (!TryParseCount(trimmed, out int parsed))
-        {
-            ctx.Msg("UPDATETHUMBNAIL: cờ cập nhật thumbnail phải là số nguyên từ 0 đến 15.");
+        // A plain number is tried first, so it always keeps its meaning; only other text is read as
+        // flags. ON and OFF start from the resolved value, the one shown in the prompt. Text that
+        // fits neither form, or a value such as 16, returns Continue, leaving the prompt open.
+        if (!TryParseCount(trimmed, out int parsed)
+            && !TryParseFlagEntry(trimmed, ResolveCount(ctx.Settings), out parsed))
+        {
+            ctx.Msg("UPDATETHUMBNAIL: cờ cập nhật thumbnail phải là số nguyên từ 0 đến 15."
+                + " Cũng có thể nhập tổng các cờ 1, 2, 4, 8 (1+2+8) hoặc bật/tắt cờ (ON4, OFF4).");
             return CommandResult.Continue;
         }
 
@@ -126,13 +143,71 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads flags joined by "+", e.g. "1+2+8" gives 11, or ON/OFF followed by such flags, which
+    /// sets or clears only those in the current value, e.g. "OFF4" turns 15 into 11.
+    /// </summary>
+    public static bool TryParseFlagEntry(string? input, int current, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+
+        string flagText = input.Trim();
+        bool turnOn = flagText.StartsWith(TurnOnWord, StringComparison.OrdinalIgnoreCase);
+        bool turnOff = flagText.StartsWith(TurnOffWord, StringComparison.OrdinalIgnoreCase);
+        if (turnOn) flagText = flagText.Substring(TurnOnWord.Length);
+        else if (turnOff) flagText = flagText.Substring(TurnOffWord.Length);
+
+        if (!TryParseFlags(flagText, out int flags)) return false;
+
+        if (turnOn) count = current | flags;
+        else if (turnOff) count = current & ~flags;
+        else count = flags;
+        return IsValidCount(count);
+    }
+
+    private static bool TryParseFlags(string text, out int flags)
+    {
+        flags = 0;
+        foreach (string part in text.Split('+'))
+        {
+            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int flag)
+                || Array.IndexOf(ThumbnailFlags, flag) < 0)
+            {
+                return false;
+            }
+
+            // "1+1" would be 2 as a sum but 1 as a set of flags, so a repeated flag is refused.
+            if ((flags & flag) != 0) return false;
+            flags |= flag;
+        }
+
+        return true;
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     /// <summary>
     /// Uses ResolveCount, so the status line shows the fallback without storing it.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings) =>
-        $"UPDATETHUMBNAIL hiện tại: count={ResolveCount(settings)}, lastRun={(settings.UpdatethumbnailLastRun ? "true" : "false")}";
+        $"UPDATETHUMBNAIL hiện tại: count={ResolveCount(settings)}, lastRun={(settings.UpdatethumbnailLastRun ? "true" : "false")}, flags={FormatFlags(ResolveCount(settings))}";
+
+    /// <summary>
+    /// Lists the flags set in count in a form the prompt accepts, e.g. 11 gives "1+2+8" and 0
+    /// gives "0".
+    /// </summary>
+    public static string FormatFlags(int count)
+    {
+        string joined = "";
+        foreach (int flag in ThumbnailFlags)
+        {
+            if ((count & flag) == 0) continue;
+            joined += joined.Length == 0 ? $"{flag}" : $"+{flag}";
+        }
+
+        return joined.Length == 0 ? "0" : joined;
+    }
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"UPDATETHUMBNAIL = {ResolveCount(settings)}.";
